The temple bomb test only looks at a prayed-for bomb right after the prayer starts and once it is fully charged. Nothing checks a bomb that is still charging when the player comes back to the temple. Such a bomb must not be collectable, must still show its prayer, and must offer the gem finish priced for the time left rather than the full hour.

Today the test starts a prayer on the fire bomb and checks that remainTime is 3600 and the collect button is hidden. It then leaves the temple by loading another scene, asks the server stub to pass 3600 seconds and opens the temple again. At that point the bomb has run out (remainTime below zero) and is collected. Every time the temple is rebuilt, it has to recompute the charge from the server's answer. The test only looks at that recomputation when nothing is left to wait for. The case in between is never exercised: the player returns before the hour is up and the view is rebuilt from a partly elapsed prayer. A wrong remaining time there, or a collect button switched on too early, would go unnoticed.

I want the existing test to come back twice, half an hour apart, instead of once after the whole hour. Splitting the wait keeps the rest of the scenario unchanged. After both visits the server has passed the same 3600 seconds as before, so the collection that follows still finds remainTime below zero. That is as much as the single jump gave it, plus the real time that has run. I considered a separate test, but it would have to repeat the whole set-up of a new served player, the temple flag and the first prayer only to reach the same point.

Leaving and re-entering the temple now happens twice, so I put the three steps (load the other scene, pass time on the server, open the temple) into one small helper next to OpenTemple. The test then reads as "come back after so many seconds", and both visits go through the same path. The view objects are rebuilt when the temple opens, so after each visit the test has to fetch Bomb(0) again, as it already does after the hour.

Here is what the half-way visit should pin down. remainTime lies between 1 and 1800. Its exact value depends on the real seconds that run during the frames, so the check is a range and not an equality. The praying info is still shown, and the first seat still carries the Monkey King's icon "hero-img21a". The collect button stays hidden. The finish label shows FinishTimeCostTable.CalcGemValue of the current remainTime, which is the same way the later gem finish is already checked against CalcGemValue(3600).

As an example, the prayer starts at 3600. Today the only return is after 3600 seconds, and the test sees only remainTime below zero. With the split, the first return after 1800 seconds should find remainTime at most 1800, still positive, and a finish price for that value. The second return after another 1800 seconds should find it below zero, and collection then goes on exactly as before. The owned and saved bomb counts of owned + 1 and owned + 2 are not touched. SavedBombs keeps its signature, so its uses in the level result, temple store and tutorial tests are unaffected.

@@ -15,6 +15,15 @@
             GameRun.ChooseTempleItem<TempBombViewController>(GameRun.EnterTemple(1), 1);
             GameRun.RunFramesUntil(() => PrayManager.Instance.prayPlayersList.Count > 0);
             EngineLoop.Frame();
+        }
+
+        // The player leaves the temple, the server's clock moves on by the seconds given and the temple is entered
+        // again, its bombs rebuilt from what the server answers.
+        static void ComeBackToTemple(string server, int seconds)
+        {
+            GameRun.LoadScene("TableMD5ErrorScene");
+            GameServer.GameServerStub.PassTime(server, seconds);
+            OpenTemple();
         }
 
         static BombView1 Bomb(int index)
@@ -67,10 +76,18 @@
             Assert.False(fire.collectButton.activeSelf);
             Assert.Equal(3600, fire.remainTime);
 
-            // An hour later the player comes back to the temple: the bomb is charged and is collected.
-            GameRun.LoadScene("TableMD5ErrorScene");
-            GameServer.GameServerStub.PassTime(server, 3600);
-            OpenTemple();
+            // Half an hour later the bomb is still charging: it is still prayed for, cannot be collected and finishing
+            // it costs the gems for the time left only.
+            ComeBackToTemple(server, 1800);
+            fire = Bomb(0);
+            Assert.InRange(fire.remainTime, 1, 1800);
+            Assert.True(fire.prayingInfoLabel.activeSelf);
+            Assert.Equal("hero-img21a", fire.npcIconList[0].spriteName);
+            Assert.False(fire.collectButton.activeSelf);
+            Assert.Equal(FinishTimeCostTable.CalcGemValue(fire.remainTime).ToString(), fire.finishLabel.text);
+
+            // Another half an hour later the player comes back to the temple: the bomb is charged and is collected.
+            ComeBackToTemple(server, 1800);
             fire = Bomb(0);
             Assert.True(fire.remainTime < 0);
             Assert.True(fire.collectButton.activeSelf);
